The brace pass of "Trim or Extend Geometry" does not build on the beam pass. It looks for brace intersections in the original input geometry, but it takes the cutting planes from the already adjusted geometry, so a beam that Step 1 extended or shortened can be missed or half-used. Brace ends it trims are also never marked as adjusted, so a later node for the same end can cut that brace again. Braces should be matched against the beams as Step 1 left them, and every member end should be adjusted at most once across both passes.

Today the node runs in two passes over the structural framing. Step 1 walks the beam intersection nodes and trims or extends each member end to a plane. Every end it touches goes into visitedElements, so a later node cannot move that end again. Step 2 takes the beams that still have at most one adjusted end, rebuilds intersections for them against the brace bounding boxes, and for each node moves only the node's own member. The cut is made to a plane through the start point of the closest child curve.

The first weakness is the geometry Step 2 searches. The comment above the call says it plainly: intersections are rebuilt from the input geometry, not from geometryCopy. The planes used inside the loop come from GetTrimExtendData and GetClosestTrimExtendData, and both are fed geometryCopy. So one node mixes two states of the model. It is found using where the beams were drawn and resolved using where Step 1 moved them.

Suppose a beam B1 had its end pulled 0.5 ft toward a brace D in Step 1. Whether D's end and B1 form a node in Step 2 then depends on the pre-Step-1 position of B1. If BuildIntersections' inflation does not reach across that gap, which is probably the case for a small LeftRight inflation, D is never trimmed even though B1 now meets it. The reverse also happens. A beam that Step 1 shortened can still produce a node from its old extent, and D is then cut to a plane built from the shortened curve. Passing geometryCopy to BuildIntersections lines both halves up on the same state. The bounding box map comes from GetElementsBoundingBoxMap, which takes only categories and so probably reads the model, and it stays as it is.

The second weakness is that Step 2 never writes to visitedElements. The comment inside the loop says so too. The guard at the top of each node still checks visitedElements, but only Step 1's ends are ever in it. If BuildIntersections yields two nodes for the same brace end, the later one wins. Take N1 with children B1 and B2, and N2 with child B3, both for end 1 of D. Ordered by child count, N1 runs first and cuts D to the closest of B1 and B2. Then N2 runs and cuts D again to B3's plane. That undoes the choice made at the more crowded joint. Step 1 deliberately orders nodes by child count so that crowded joints win, and Step 2 should honour the same rule. Once the trimmed end is recorded, N2 finds (D, 1) visited and leaves D where N1 put it.

I also want the brace selection to read one key. It tests ContainsKey with InternalElement.Id.Value but indexes with x.Id, the wrapper's id. Those are two different properties, and the lookup only works while they agree and the conversion to long holds. A single TryGetValue on InternalElement.Id.Value gives the same answer, "not visited or exactly one end visited", without the second lookup and without leaning on the wrapper id. Count() over a List<int> becomes Count.

Inside the loop there is a dead line. inputPlane is built with ByOriginNormal from c.StartPoint and tdata.Plane.Normal and then never used. It costs one geometry object per node for nothing. Since I am reshaping this block anyway, it goes.

For structure, I considered patching Step 2 in place. The loop body is already four levels deep and ends in a run of continue statements, and adding the visited bookkeeping to the innermost branch would push it deeper still. A separate private static helper would need parameter types for elementIdMap and gDictionary. Those come from AdjustmentUtilities, and I would rather not fix their types in a signature here. A local function solves both problems. It captures visitedElements, elementIdMap, geometryCopy and gDictionary directly, so no types need spelling out. It turns each continue into an early return. The loop is left with the abort check and one call per node. All captured locals are assigned before Step 2 calls it, so definite assignment holds even though the function is declared after the final return.

The local function keeps the order of the old checks. First the visited guard. Then children without an end are dropped, and the node is skipped if none remain. Next the index lookup, the TrimExtendData for the member, the closest child, the check that its geometry is a Curve, and the direction from GetDirection. Only after the cut succeeds does it add (node.Id.Value, node.End) to visitedElements. A node that bails out early therefore does not block a later node for the same end, which is what I want. The cut keeps double.MaxValue as its tolerance, and the children are still not reshaped. I am not changing how a brace is trimmed, only which nodes get to trim it and against what geometry.

There are knock-on effects on comments. The remark that visitedElements records ends adjusted in Step 1 becomes false, so it should name both steps. The comment above BuildIntersections should describe geometryCopy. The comment saying visitedElements is not updated in Step 2 leaves with the old loop body, and its content moves into the comment on the local function. The node's summary should tell users about the two things they can now rely on. Braces see the beams as the first pass left them, and an end adjusted once is not adjusted again. The MultiReturn keys, the early return for mismatched or null input, and the returned geometryCopy all stay the same.

Callers in the program chain this node after AdjustElementsToNearestLevel and pass the elements and geometry straight through. The signature and outputs are untouched, so those calls compile and read the same keys. What can change is the geometry list. Braces near beams that Step 1 moved may now be trimmed where before they were not, or be trimmed to a slightly different plane. A brace end with several nodes now keeps the result of the node with the most children.

There are a few edge cases. If Step 1 adjusts nothing, geometryCopy equals geometry element for element, so Step 2 finds the same nodes as today. The only difference then comes from duplicate nodes for one brace end. A node whose End is -1 goes through the same path as before. If its cut succeeds, the -1 pair is recorded, and a later node with End -1 for the same member is skipped, which seems right because it would target the same undefined end. Throwing OperationCanceledException on abort is unchanged, since the check stays in the loop before the call.

A test should pin down three things. First, a brace reachable only from a beam end that Step 1 extended gets trimmed. Second, two Step 2 nodes for the same brace end leave the brace at the plane chosen by the node with more children. Third, with no Step 1 adjustments and no duplicate nodes, the output geometry matches today's output.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the inputs unchanged when either list is null, their counts differ, or geomData
         /// is null. Trimmed or extended entries are replaced only in geometryCopy, which is what
-        /// gets returned.
+        /// gets returned. Braces are matched against the beam geometry produced by the first pass,
+        /// and an end adjusted in either pass is not adjusted again.
         /// </summary>
         [NodeName("Trim or Extend Geometry")]
         [NodeCategory("Align")]
@@ -72,7 +73,7 @@
 
             var geometryCopy = new List<Autodesk.DesignScript.Geometry.Geometry>(geometry);
             var gDictionary = AdjustmentUtilities.AsDictionary(geomData);
-            // Records each (element id, end) adjusted in Step 1 so that no end is trimmed twice.
+            // Records each (element id, end) adjusted in Step 1 or Step 2 so that no end is trimmed twice.
             var visitedElements = new Dictionary<long, List<int>>();
             var options = new InflateOptions(InflateType.LeftRight);
             var elementIdMap = AdjustmentUtilities.GetElementsIndexMap(structuralElements);
@@ -176,15 +177,17 @@
             }
 
             // Step 2: Braces
-            var braces = beams.Where(x => !visitedElements.ContainsKey(x.InternalElement.Id.Value) || visitedElements[x.Id].Count() == 1).ToList();
+            // Beams with an end still free after Step 1 are kept. The check reads the same key
+            // that Step 1 records.
+            var braces = beams.Where(x => !visitedElements.TryGetValue(x.InternalElement.Id.Value, out var ends) || ends.Count == 1).ToList();
 
             if (braces.Count > 0)
             {
                 var bbMap2 = AdjustmentUtilities.GetElementsBoundingBoxMap(new List<BuiltInCategory> { BuiltInCategory.OST_BraceStraight });
 
-                // Intersections are rebuilt from the input geometry, not from the Step 1 results
-                // held in geometryCopy.
-                intersectBeams = AdjustmentUtilities.BuildIntersections(braces, bbMap2, geometry, elementIdMap, gDictionary, options).OrderByDescending(x => x.Children.Count).ToList();
+                // Intersections are rebuilt from geometryCopy, so braces meet the beams where
+                // Step 1 left them rather than where they were drawn.
+                intersectBeams = AdjustmentUtilities.BuildIntersections(braces, bbMap2, geometryCopy, elementIdMap, gDictionary, options).OrderByDescending(x => x.Children.Count).ToList();
 
                 for (int i = 0; i < intersectBeams.Count; i++)
                 {
@@ -193,40 +196,7 @@
                         throw new OperationCanceledException();
                     }
 
-                    if (!visitedElements.Contains(intersectBeams[i].Id.Value, intersectBeams[i].End))
-                    {
-                        // Children without an end cannot supply a plane, and a node left with none
-                        // is skipped.
-                        intersectBeams[i].Children.RemoveAll(x => x.End == -1);
-
-                        if (intersectBeams[i].Children.Count == 0) { continue; }
-
-                        if (elementIdMap.TryGetValue(intersectBeams[i].Id.Value, out var index1))
-                        {
-                            // Only the node's own member is reshaped here. Children keep their
-                            // geometry, and visitedElements is not updated in this step.
-                            var tdata = new TrimExtendData(intersectBeams[i].Id, geometryCopy[index1], intersectBeams[i].End, false, false);
-                            var data = TrimExtendDataUtils.GetTrimExtendData(new List<IntersectionNode>(intersectBeams[i].Children), elementIdMap, geometryCopy);
-                            var closest = TrimExtendDataUtils.GetClosestTrimExtendData(data, tdata, gDictionary);
-
-                            if (closest == null)
-                            {
-                                continue;
-                            }
-
-                            if (closest.Geometry is not Autodesk.DesignScript.Geometry.Curve c) { continue; }
-
-                            var inputPlane = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(c.StartPoint, tdata.Plane.Normal);
-                            var dir = tdata.GetDirection(closest.Plane, closest.Plane.Origin);
-
-                            if (dir == null) continue;
-
-                            // The member is cut to a plane through the closest child's start
-                            // point, with the direction from GetDirection as its normal.
-                            var referencePlane = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(c.StartPoint, dir);
-                            geometryCopy[index1] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(referencePlane, geometryCopy[index1], double.MaxValue);
-                        }
-                    }
+                    TrimExtendBraceEnd(intersectBeams[i]);
                 }
             }
 
@@ -238,6 +208,57 @@
                 { "structuralElements", structuralElements },
                 { "geometry", geometryCopy },
             };
+
+            // Reshapes only the member end held by node; its children keep their geometry. The
+            // member is cut to a plane through the closest child's start point, with the direction
+            // from GetDirection as its normal, and that end is then marked visited so that no
+            // later node adjusts it again. Nodes that change nothing leave visitedElements as is.
+            void TrimExtendBraceEnd(IntersectionNode node)
+            {
+                if (visitedElements.Contains(node.Id.Value, node.End))
+                {
+                    return;
+                }
+
+                // Children without an end cannot supply a plane, and a node left with none
+                // is skipped.
+                node.Children.RemoveAll(x => x.End == -1);
+
+                if (node.Children.Count == 0)
+                {
+                    return;
+                }
+
+                if (!elementIdMap.TryGetValue(node.Id.Value, out var index))
+                {
+                    return;
+                }
+
+                var tdata = new TrimExtendData(node.Id, geometryCopy[index], node.End, false, false);
+                var data = TrimExtendDataUtils.GetTrimExtendData(new List<IntersectionNode>(node.Children), elementIdMap, geometryCopy);
+                var closest = TrimExtendDataUtils.GetClosestTrimExtendData(data, tdata, gDictionary);
+
+                if (closest == null)
+                {
+                    return;
+                }
+
+                if (closest.Geometry is not Autodesk.DesignScript.Geometry.Curve c)
+                {
+                    return;
+                }
+
+                var dir = tdata.GetDirection(closest.Plane, closest.Plane.Origin);
+
+                if (dir == null)
+                {
+                    return;
+                }
+
+                var referencePlane = Autodesk.DesignScript.Geometry.Plane.ByOriginNormal(c.StartPoint, dir);
+                geometryCopy[index] = AdjustmentUtilities.TrimExtendGeometryOnReferencePlane(referencePlane, geometryCopy[index], double.MaxValue);
+                visitedElements.Add(node.Id.Value, node.End);
+            }
         }
 
 
